The ID handling in the UXA_UprXArt insert trigger has gaps. Two rows in one statement can carry the same positive UXA_ID and pass every check. A row whose ID is about to be generated can be refused because its placeholder, such as 0, matches a stored row. A generated ID can also equal one that another row of the same statement brings. Callers subject to the checks should get a clear message for repeated IDs, placeholders should never count as clashes, and generated IDs should avoid taken ones for every caller. Correct the comments accordingly.

The trigger treats UXA_ID in two ways. In the loop, a NULL or non-positive value means that spPodajIDDlaTabeli supplies the ID, while a positive value is kept as it stands. The ID check above it does not follow that split. It joins INSERTED to UXA_UprXArt on plain equality, so it compares values that will never be stored, and it never compares the incoming rows with one another.

Take a statement with two rows, both with UXA_ID 5, while the table holds no 5. Today the join finds nothing, so the ID check passes. The loop then keeps 5 for both rows, and the second one probably hits the table's key and fails with a raw engine error; if there is no such key, the ID is stored twice. With a grouped check over the positive incoming IDs, the count for 5 is 2, and the caller gets a message in the same style as the others, followed by the same ROLLBACK TRAN and RETURN.

The opposite mistake concerns placeholders. If the table happens to hold a row with ID 0, an incoming row with 0 is refused as a duplicate, although the loop would have replaced that 0. Restricting the join to i.UXA_ID > 0 makes the check agree with the ISNULL(@id,0) <= 0 test. The grouped check needs the same restriction, because several rows with 0 or NULL in one statement are perfectly legitimate and each should get its own ID.

The third gap is in generation. The cursor has no ORDER BY, so a row needing an ID can be handled before a row that brings one. Suppose the rows carry NULL and 8, and the procedure returns 8 for the first. Today 8 goes to the NULL row, and the row that explicitly asked for 8 then collides. If the cursor visits positive IDs first, 8 is already stored when the procedure runs, and a returned 8 can be recognised as taken. A second call returning 9 then gives stored IDs 8 and 9.

Ordering alone is not quite enough. If the procedure derives its answer from the table, ordering suffices, but if it hands out numbers from a counter it can still return 8. I have to check which it is, so the loop should work with both. It looks up the returned ID in UXA_UprXArt and asks again only when that ID is present. Doing the lookup without the ordering would be worse: a table-based generator would see 8 as free, and nothing would reveal that a later row claims it.

Asking again must not be able to spin forever. A procedure that returns the same taken ID twice in succession is making no progress, so I stop there and let the insert fail on the key, which is what happens today after one call. A NULL result matches no stored row, so it also leaves the loop at once and goes on to the insert as it does now. I reset @ustalony_id to NULL before each further call, so the procedure always receives the same input as on the first one.

I put the repeated-ID check after the existing clash check, so a statement that breaks both rules with positive IDs still gets the message it gets now. It sits inside the @AppName condition, which means S4HSerwis, S4HSerwisApp and SQLRemoting go on skipping it. The ordering and the repeated request sit in the loop and serve every caller. The comments also need correcting: they promise one procedure call per row, and one example claims nine inserts for three rows with UXA_ID 0, straight after saying each row is inserted once.

A test should cover rows 5 and 5 being refused with the new message, two rows with 0 being accepted even when a 0 is stored, and a stored positive ID still being refused with the old message. For generation, a stand-in procedure that returns 8 and then 9 should give 8 and 9 for rows NULL and 8, in either input order. A stand-in that always returns a taken ID should end in an error and not a hang.

@@ -22,21 +22,25 @@
 // both.
 DBStoredObject t = new DBStoredObject();
 
-// Checks run in this order and stop at the first failure: an inserted UXA_ID already in
-// UXA_UprXArt; a NULL UXA_UPRID, UXA_ARTID, UXA_PLU or UXA_Tara; a UXA_UPRID absent from
-// UPR_UrzadzeniaProgramowalne; a UXA_ARTID absent from ART_Artykuly; then the head-office rule.
-// UXA_Rodzaj is copied without any check. A NULL UXA_ID never equals an existing ID in the first
-// check, so such a row passes it and later gets a generated ID.
+// Checks run in this order and stop at the first failure: a positive inserted UXA_ID already in
+// UXA_UprXArt; a positive UXA_ID carried by more than one inserted row; a NULL UXA_UPRID,
+// UXA_ARTID, UXA_PLU or UXA_Tara; a UXA_UPRID absent from UPR_UrzadzeniaProgramowalne; a
+// UXA_ARTID absent from ART_Artykuly; then the head-office rule. UXA_Rodzaj is copied without any
+// check. Rows whose UXA_ID is NULL or not positive pass both ID checks, because they later get a
+// generated ID.
 t._Name = "AutoTrigger_UXA_UprXArt_Insert";
 // #UXA_Dodane is created by SELECT INTO inside the trigger, so it is dropped when the trigger
-// finishes. spPodajIDDlaTabeli is called once per row that needs an ID. Example: rows with UXA_ID
-// 5, NULL and -1 are stored as 5 and two generated IDs, taking two procedure calls.
+// finishes. spPodajIDDlaTabeli is called for each row that needs an ID, and again while the ID it
+// returns is already stored; the same taken ID twice in succession ends the attempts. Example:
+// rows with UXA_ID 5, NULL and -1 are stored as 5 and two generated IDs, taking two procedure
+// calls when both returned IDs are free.
 t._Typ = DBStoredObjectTypes.TR;
 
 // Rows with UXA_ID null or not positive get an ID from spPodajIDDlaTabeli; others keep their own.
 // Each row is matched back by its number in a numbered copy of INSERTED, so it is inserted once,
-// under its own ID. Example: three rows with UXA_ID 0 produce nine inserts, three per generated
-// ID. The head-office check compares last activity with eleven months ahead of now, so it holds
+// under its own ID. Rows that keep their ID go first, so generated IDs can be checked against
+// them. Example: three rows with UXA_ID 0 produce three inserts, each with its own generated ID.
+// The head-office check compares last activity with eleven months ahead of now, so it holds
 // for any past activity date, and a workstation that has no STA_Stanowiska row keeps
 // @runCzyCentrala = 1 and is let through. spTZM_ZapiszZmiane runs once after all rows are
 // inserted.
@@ -66,9 +70,17 @@
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
-    IF EXISTS (SELECT i.UXA_ID FROM INSERTED i, UXA_UprXArt x WHERE i.UXA_ID = x.UXA_ID)
+    IF EXISTS (SELECT i.UXA_ID FROM INSERTED i, UXA_UprXArt x WHERE i.UXA_ID = x.UXA_ID AND i.UXA_ID > 0)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.UXA_ID FROM INSERTED i WHERE i.UXA_ID > 0 GROUP BY i.UXA_ID HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID więcej niż raz w jednym poleceniu.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -152,9 +164,10 @@
 
 END 
 
-DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
+DECLARE @id BIGINT, @ustalony_id BIGINT, @poprzedni_id BIGINT, @nr_wiersza BIGINT 
 SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #UXA_Dodane FROM INSERTED 
 DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, UXA_ID FROM #UXA_Dodane 
+    ORDER BY CASE WHEN UXA_ID > 0 THEN 0 ELSE 1 END, NrWiersza_Dodane 
 OPEN Dodane
 
 WHILE 1=1
@@ -166,7 +179,17 @@
     SET @ustalony_id = NULL
     IF ISNULL(@id,0) <= 0
     BEGIN
-        EXEC spPodajIDDlaTabeli 'UXA_UprXArt', @ustalony_id OUTPUT 
+        SET @poprzedni_id = NULL
+        WHILE 1=1
+        BEGIN
+            EXEC spPodajIDDlaTabeli 'UXA_UprXArt', @ustalony_id OUTPUT 
+            IF NOT EXISTS (SELECT x.UXA_ID FROM UXA_UprXArt x WHERE x.UXA_ID = @ustalony_id)
+                BREAK
+            IF @ustalony_id = @poprzedni_id
+                BREAK
+            SET @poprzedni_id = @ustalony_id
+            SET @ustalony_id = NULL
+        END
     END
     ELSE
     BEGIN
